In the settings popup, a sound toggle changes nothing the player can hear until the server has answered, so on a slow connection the switch looks broken. Quick changes also fight each other: the answer to the first one puts the toggles back to that earlier choice, although the player has since picked another. A sound choice should take effect as soon as it is made, and a late answer must not disturb a newer choice. If the popup closes before a choice is confirmed, the game should go back to the last confirmed sound setting.

RefreshSound builds a mask from the three toggles, sends it with RpcUseropensound, and waits. Only after that wait does it store the mask in userExtend.sound, call refreshState and pass the value to dataCache.Instance.setMute. So the audible result of a click is tied to a full round trip, although the mask is known before the request even leaves.

The wait also causes a second problem. Nothing in RefreshSound stops a further run from starting while an earlier one is waiting, and each run treats its own mask as the final word when it resumes. refreshState then writes the toggles from userExtend.sound, as its line for tolstate3 shows, so an older answer overwrites what the player has chosen since.

Take a stored sound of 5, with the first and third toggles on. The player turns the first off, which sends 4, then turns the second on, which sends 6. Today the answer to the first request stores 4 and resets the toggles to match, so the second toggle drops back off until the answer for 6 arrives. If the player turns the third toggle off in that gap, the mask is read from the reset toggles and comes out as 0 instead of 2, and the second toggle's choice is really lost, not just hidden for a moment.

Calling setMute before the request fixes the delay, but alone it would make the overlap worse, because a stale answer would then flip the sound audibly as well as the toggles. The two belong together, so I number the changes. soundRequest counts the choices made in this popup, and each run keeps its own number in a local across the wait. On resuming, a run whose number is no longer the newest leaves the toggles and the mute state alone.

With the same clicks, the mask 4 now reaches setMute at once as change 1 and the mask 6 as change 2. When the answer to change 1 arrives, userExtend.sound becomes 4 but the toggles keep showing 6. Turning the third toggle off at that point gives 2, as the player expects. When the newest change is answered, its mask is stored, the toggles are refreshed and setMute runs again with the stored value, just as happens now for a single click.

An older answer still carries information, because the server has been asked to store that mask and its call has finished. If the newer request never completes, that is the best known setting, so I record it in userExtend.sound instead of dropping it. That needs a second number, soundSaved, because answers might arrive out of order: if change 2 is answered first and change 1 afterwards, 1 is below 2 and must not overwrite the stored value.

I considered holding back new requests until the running one finishes and then sending only the latest mask. That would save some traffic, but a choice still held back when the popup closes might never be sent, whereas today every click sends its request immediately. Locking the toggles during the wait would avoid the overlap too, but it makes the popup feel slower, which is the opposite of what is wanted. Numbering keeps one request per click with the same mask argument, so the server sees the same kind of call as before.

Applying a choice early creates one new obligation. If the popup goes away before the newest answer, its coroutine probably stops with it, and the game would keep playing with a mask that userExtend.sound does not hold; the next time the popup opens, its toggles would disagree with what is heard. Terminate therefore calls a small helper that passes the stored value back to setMute whenever soundSaved and soundRequest differ. When every choice is confirmed, or none was made, the numbers are equal and closing does nothing extra. Should the coroutine outlive the popup after all, the last answer still stores and applies its mask.

Two things outside this class still have to be checked. setMute should work from its argument and not read the stored setting itself, which is probably so given that it is handed the value. Terminate should run while dataCache and Profile are still usable. CorpsInfoPopup simply opens the popup through UIManager.Open<CorpsSettingPopup> (), so nothing changes for it. The comment that says the mute state waits for the server call becomes false and has to be rewritten along with the behaviour.

A test needs a request whose completion it can control. It should pin that setMute receives the new mask before the answer, that answering 4 while 6 is outstanding leaves the toggles at 6 and stores 4, and that answering 6 first and 4 second ends with 6 stored. It should also close the popup with a choice outstanding and expect setMute to receive the stored value, then close it with everything confirmed and expect no further call.

@@ -3,7 +3,9 @@
  * buttons, and a list of push-notification rows. Sound state is a bit mask in userExtend.sound
  * using bits 1, 2 and 4. Resolution is read from the "resolution" PlayerPrefs key. Initialite
  * fetches the toggles and sets labels. Start then calls refresh, which reads the toggle state and
- * adds one CorpsInfoRender row per push function.
+ * adds one CorpsInfoRender row per push function. A sound choice is heard at once, while it is
+ * still being saved. userExtend.sound only takes values the server call has finished for, and
+ * closing the popup early goes back to that stored value.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	private UIToggle resolutionstate2;
 	private UIToggle resolutionstate3;
 	private UIToggle tolstate3;
+	// Sound changes are numbered from 1 in the order the player makes them. soundRequest is the
+	// newest change made and soundSaved the newest one whose server call has finished. While the
+	// two differ, the game is playing with a choice that userExtend.sound does not hold yet.
+	private int soundRequest = 0;
+	private int soundSaved = 0;
 	protected override void Initialite ()
 	{
 		 base.Initialite ();
@@ -71,6 +78,17 @@
 		tolstate.value = (Profile.Instance.userExtend.sound & 1) == 1;	
 		tolstate2.value = (Profile.Instance.userExtend.sound & 2) == 2;	
 		tolstate3.value = (Profile.Instance.userExtend.sound & 4) == 4;	
+	}
+
+	private void revertSoundPreview ()
+	{
+		// Nothing to undo when no sound was changed or the newest change is already stored.
+		if (soundSaved == soundRequest) {
+			return;
+		}
+		// The newest choice was only applied locally, so return to the last stored mask. The
+		// toggles read the same value the next time the popup opens.
+		dataCache.Instance.setMute (Profile.Instance.userExtend.sound);
 	}
 
 	private void refreshResolutionState()
@@ -145,8 +163,9 @@
 	IEnumerator RefreshSound ()
 	{				
 		// Rebuilds the mask from the toggles: the first adds 1, the second 2 and the third 4, so
-		// first and third on gives 5. The local sound value, toggles and mute state are updated
-		// only after the server call's coroutine finishes.
+		// first and third on gives 5. The mute state follows the new mask at once. The local sound
+		// value is updated only after the server call's coroutine finishes, and the toggles are
+		// re-read then only if the player has not made another change in the meantime.
 		int flagt = 0;
 		if (tolstate.value) {
 			flagt++;
@@ -157,7 +176,20 @@
 		if (tolstate3.value) {
 			flagt += 4;
 		}				
+		// Keep this change's own number across the wait, as soundRequest may move on.
+		int request = ++soundRequest;
+		dataCache.Instance.setMute (flagt);
 		yield return StartCoroutine (new RpcUseropensound (flagt).execute ());
+		if (request != soundRequest) {
+			// A newer choice is already shown and heard, so leave the toggles and mute state to
+			// it. Still store this mask, unless a later change was answered first.
+			if (request > soundSaved) {
+				soundSaved = request;
+				Profile.Instance.userExtend.sound = flagt;
+			}
+			yield break;
+		}
+		soundSaved = request;
 		Profile.Instance.userExtend.sound = flagt;		
 		refreshState ();
 		dataCache.Instance.setMute (Profile.Instance.userExtend.sound);		 
@@ -165,6 +197,8 @@
 	
 	protected override void Terminate ()
 	{
+		// A choice that is still being saved must not outlive the popup.
+		revertSoundPreview ();
 		base.Terminate ();
 	}
 }
